The width and height boxes of the 2D barcode panel accept only a bare number, read in the panel's current sizing unit. Barcode cell sizes are often specified in mil, and label sizes in inches or centimetres, so users have to convert by hand, and a text such as "10 mil" is refused. Let a size name its own unit after the number: mm, cm, mil, in, inch or the inch mark, in any letter case. Bare numbers must mean what they mean now. A pending size that names its unit should no longer stop the panel from following a ruler unit change.

The need shows in the local function `Read`. When a size text differs from its accepted text, `Read` passes the whole string to `double.TryParse` with `NumberStyles.Float` and the invariant culture, and then multiplies by 25.4 if `_QrSizingUnit` is `RulerUnits.Inch`. The only unit a number can have is therefore the one the panel holds. Any letters after the digits make the parse fail, and `Read` returns false.

That is awkward for barcodes in particular, because a cell size is often given in mil, a thousandth of an inch. With the panel in millimetres, a user who has "10 mil" on a specification has to work out 0.254 first. If the text "10 mil" is typed as it stands, `double.TryParse` rejects it and `Read` returns false, so no value is stored for the field.

I want the text itself to be able to carry the unit. A small table, `_QrSizeUnits`, pairs each accepted suffix with its length in millimetres: mm is 1, cm is 10, mil is 0.0254, and in, inch and the inch mark are each 25.4. `TrySplitSizeUnit` looks for one of these at the end of the text, ignoring case, and returns the part in front of it. No suffix in the table is the ending of another, so the order of the entries does not affect the result.

`TryReadSize` then does the conversion. If the text names a unit, the scale comes from the table. Otherwise it is 25.4 or 1 according to `_QrSizingUnit`, which is the rule `Read` applies today. With the panel in millimetres, "10 mil" now gives 10 times 0.0254, which is 0.254 mm. With the panel in inches, a bare "2" gives 50.8 mm under the present lines and under the new ones.

An alternative would be to convert the text as the user leaves the box, so that the box always shows a bare number in the panel's unit. I decide against it because `SizeText` keeps only six decimals. "10 mm" in an inch panel would turn into "0.393701", which reads back as about 10.000005 mm. Keeping the typed text until it is captured means the value the user wrote is the value that is used.

Whitespace needs a little care. `NumberStyles.Float` already permits blanks around the number, so "2 in" works once the suffix is cut off, because the remaining "2 " still parses. I trim the end of the text only to find the suffix. When none is found, the original string goes to the parser untouched, so bare input is judged by the same parser settings as before.

Rejection has to stay strict. A unit without a number, such as "mm", leaves an empty string, which does not parse. "-2in" parses but is not greater than zero. I test the millimetre value instead of the typed number, because scaling can itself overflow to infinity or shrink a tiny mil value to zero. One consequence is that an absurd bare number such as 1e308 in inches now fails, where the present test runs before the multiplication and lets an infinite result through. The present test already means to keep infinite values out, so I regard that as the same rule applied at the right point.

The second half of the work is in the refresh of the draft. Today `_QrSizingUnit` is re-read from the workspace ruler only on reset, or when mode, invert and every input are clean. The comment there gives the reason: dirty texts would otherwise be read in a unit they were not typed in. That reason does not hold for a text such as "0.5in", which means 12.7 mm whatever the panel's unit is. Holding the whole panel in the old unit for its sake would be needless.

So the question to ask of each input is no longer whether it is dirty, but whether it holds a dirty text that relies on the panel's unit. I replace `Dirty` with `UnitBound`, which is true when X or Y differs from its accepted text and names no unit. A dirty bare "12" still keeps the unit where it is, exactly as now. I leave the mode and invert conditions alone, since unit suffixes have no bearing on them.

Letting the unit move while a text is dirty creates a trap that cannot arise today. Suppose the width is 10 mm, so the accepted text is "10", and the user has typed "0.5in". The ruler then changes to inches. If the accepted text stayed "10", and the user replaced the draft with a bare "10" meaning ten inches, `Read` would find the raw text equal to the accepted one and treat it as untouched. The entry would be dropped without any sign.

To prevent that, the refresh remembers the unit it started with, and if the unit changes it rewrites the accepted text of dirty inputs too. In the example the accepted text becomes "0.393701" while the box keeps "0.5in". A later "10" then differs from the accepted text and is read as 254 mm. The dirty text cannot become clean by accident in this step, because `SizeText` never writes a suffix. When the unit does not change, dirty inputs keep their accepted text as they do now.

Several comments describe the old rule and would become false: the file header, the remarks on `_QrSizingUnit` and `QrSizingUnitLabel`, the one on `SizeText` that says where its output is parsed back, and the one on `_RaiseLengthRelatedPropertiesChanged`. I correct them along with the code. `QrSizingUnitLabel` itself still returns the label for `_QrSizingUnit`, which now describes the bare numbers. The apply-all code reaches this panel through `CaptureApplyAll(owner)`, and nothing in its signature has to change.

One thing remains to be checked outside this logic: whether the markup of the two boxes filters key presses down to digits. If it does, letters would never reach the text handler and the markup would have to allow them. The handlers take the text as it is, so probably there is no such filter, but it is worth trying by hand.

A test should pin down the conversions first: "10 mil" gives 0.254, "2 IN" and the inch mark give 50.8, "3cm" gives 30, and a bare "2" gives 2 or 50.8 depending on the panel's unit. It should confirm that "mm", "0in", "-2in" and "2 ft" are refused. Then it should switch the ruler with a dirty "0.5in" and see the panel's unit follow, do the same with a dirty "12" and see it stay, and finally type a bare "10" after the switch in the example above and see it captured as 254 mm.

@@ -6,8 +6,9 @@
  * Begin guards and Accept step all depend on the panel's lifetime and version counters staying
  * unchanged since capture. Initialize bumps the lifetime and subscribes to the code, workspace and
  * context; Cleanup bumps it again and unsubscribes, so an edit prepared earlier becomes stale.
- * Sizing text is shown in the ruler unit and multiplied by 25.4 when captured in inches, and
- * topology draft capture and restore save and reload the dirty fields.
+ * Sizing text is shown in the ruler unit. A typed size may name its own unit, as in "10 mil" or
+ * "2in"; a bare number is read in the sizing unit, so it is multiplied by 25.4 for inches.
+ * Topology draft capture and restore save and reload the dirty fields.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         /// </summary>
         bool _QrSizingReady, _QrSizingRefreshing, _QrSizingApplying;
         /// <summary>
-        /// Unit the sizing texts are written in; it follows the workspace ruler only on reset or
-        /// when the whole draft is clean, so dirty text keeps the unit it was typed in.
+        /// Unit of every sizing text that names none itself. It follows the workspace ruler only on
+        /// reset, or while mode and invert are clean and no dirty text relies on it, so a bare
+        /// number keeps the unit it was typed in.
         /// </summary>
         RulerUnits _QrSizingUnit;
         /// <summary>
@@ -237,8 +239,9 @@
         public string FixedFrameLabel => QrModuleLoc.T("QrSize_FixedFrame");
         public string FixedCellLabel => QrModuleLoc.T("QrSize_FixedCell");
         /// <summary>
-        /// Reflects the unit the draft texts are written in, which can lag the workspace while the
-        /// draft is dirty, unlike LengthUnitLabel.
+        /// Reflects the unit in which bare numbers in the draft are read, which can lag the
+        /// workspace while the draft is dirty, unlike LengthUnitLabel. A text that names its own
+        /// unit is not affected by it.
         /// </summary>
         public string QrSizingUnitLabel => _QrSizingUnit == RulerUnits.Inch ? Tr.T("Common_Inch") : Tr.T("Common_Millimeter");
         /// <summary>
@@ -257,10 +260,59 @@
         /// <summary>
         /// Divides by 25.4 for inches, so 50.8 becomes "2". The invariant format keeps up to six
         /// decimals without trailing zeros and parses back with the invariant culture in
-        /// TryCaptureQrSizing.
+        /// TryReadSize. It never names a unit.
         /// </summary>
         string SizeText(double value)
             => (value / (_QrSizingUnit == RulerUnits.Inch ? 25.4 : 1)).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Units a size text may name after its number, each with its length in millimetres. A mil
+        /// is a thousandth of an inch, the customary unit for barcode cell sizes. No suffix is the
+        /// ending of another, so the order does not matter.
+        /// </summary>
+        static readonly (string Suffix, double Millimeters)[] _QrSizeUnits =
+        [
+            ("mm", 1),
+            ("cm", 10),
+            ("mil", 0.0254),
+            ("in", 25.4),
+            ("inch", 25.4),
+            ("\"", 25.4),
+        ];
+        /// <summary>
+        /// Separates a trailing unit from the number in front of it, ignoring case. It returns
+        /// false when the text names no known unit; number is then the unchanged text. The number
+        /// itself is not checked here.
+        /// </summary>
+        static bool TrySplitSizeUnit(string raw, out string number, out double scale)
+        {
+            var text = raw.TrimEnd();
+            foreach (var (suffix, millimeters) in _QrSizeUnits)
+            {
+                if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                number = text[..^suffix.Length];
+                scale = millimeters;
+                return true;
+            }
+            number = raw;
+            scale = 0;
+            return false;
+        }
+        /// <summary>
+        /// Reads a size text into millimetres. "10 mil" becomes 0.254 in any sizing unit, while a
+        /// bare "2" becomes 2 or 50.8 depending on the sizing unit.
+        /// </summary>
+        bool TryReadSize(string raw, out double millimeters)
+        {
+            millimeters = 0;
+            if (!TrySplitSizeUnit(raw, out var number, out var scale))
+                scale = _QrSizingUnit == RulerUnits.Inch ? 25.4 : 1;
+            if (!double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
+                return false;
+            // The scaled value is checked, because scaling can overflow to infinity or underflow
+            // to zero.
+            millimeters = value * scale;
+            return double.IsFinite(millimeters) && millimeters > 0;
+        }
         /// <summary>
         /// Re-reads the model into the drafts without overwriting user edits. An input whose text
         /// still equals its accepted text follows the model, while a changed one keeps its text.
@@ -274,10 +326,12 @@
             {
                 var modeClean = _QrSizeMode == _QrAcceptedSizeMode;
                 var invertClean = QrSizeInvert.IsChecked == _QrAcceptedInvert;
-                // Units switch only when nothing is dirty, because clean texts are about to be
-                // rewritten in the new unit, while dirty ones would be read in a unit they were
-                // not typed in.
-                if (reset || (modeClean && invertClean && _QrSizeInputs.Values.All(input => !input.Dirty))) _QrSizingUnit = _TargetWorkspace?.RulerUnit ?? RulerUnits.Millimeter;
+                // Clean texts are about to be rewritten in the new unit, and dirty texts that name
+                // their own unit mean the same in any unit. A dirty bare number would be read in a
+                // unit it was not typed in, so it holds the unit back.
+                var previousUnit = _QrSizingUnit;
+                if (reset || (modeClean && invertClean && _QrSizeInputs.Values.All(input => !input.UnitBound))) _QrSizingUnit = _TargetWorkspace?.RulerUnit ?? RulerUnits.Millimeter;
+                var unitChanged = _QrSizingUnit != previousUnit;
                 foreach (QrSizeMode mode in Enum.GetValues<QrSizeMode>())
                 {
                     if (!_QrSizeInputs.TryGetValue(mode, out var input))
@@ -285,8 +339,13 @@
                     // FixedCell edits the cell size; every other mode edits the overall code size.
                     var x = SizeText(mode == QrSizeMode.FixedCell ? QrCode.CellWidth : QrCode.CodeWidth);
                     var y = SizeText(mode == QrSizeMode.FixedCell ? QrCode.CellHeight : QrCode.CodeHeight);
+                    // After a unit change the accepted text of a dirty input is rewritten as well.
+                    // Otherwise a bare number typed later could equal the accepted text of the old
+                    // unit and be taken for untouched.
                     if (reset || input.X == input.AcceptedX) input.X = input.AcceptedX = x;
+                    else if (unitChanged) input.AcceptedX = x;
                     if (reset || input.Y == input.AcceptedY) input.Y = input.AcceptedY = y;
+                    else if (unitChanged) input.AcceptedY = y;
                 }
                 if (reset || modeClean) _QrSizeMode = _QrAcceptedSizeMode = QrCode.SizeMode;
                 if (reset || invertClean) QrSizeInvert.IsChecked = _QrAcceptedInvert = QrCode.Invert;
@@ -354,13 +413,19 @@
             }
         }
         /// <summary>
-        /// User-typed texts and the texts last matching the model. Dirty compares them exactly as
-        /// strings, so "10" and "10.0" count as different.
+        /// User-typed texts and the texts last matching the model. They are compared exactly as
+        /// strings, so "10" and "10.0" count as different, and so do "10" and "10 mm".
         /// </summary>
         sealed class QrSizeInputs
         {
             internal string X = "", Y = "", AcceptedX = "", AcceptedY = "";
-            internal bool Dirty => X != AcceptedX || Y != AcceptedY;
+            /// <summary>
+            /// True while a dirty text names no unit, so that its meaning depends on the panel's
+            /// sizing unit and that unit must not change.
+            /// </summary>
+            internal bool UnitBound => IsUnitBound(X, AcceptedX) || IsUnitBound(Y, AcceptedY);
+            static bool IsUnitBound(string text, string accepted)
+                => text != accepted && !TrySplitSizeUnit(text, out _, out _);
         }
         /// <summary>
         /// Snapshot of the sizing draft taken at prepare time: target, counters, shown mode, box
@@ -438,9 +503,9 @@
                 // Untouched text is not written, so the rounding in SizeText never changes the
                 // model.
                 if (raw == accepted) return true;
-                if (!double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value) || value <= 0)
+                if (!TryReadSize(raw, out var millimeters))
                     return false;
-                values[field] = value * (_QrSizingUnit == RulerUnits.Inch ? 25.4 : 1);
+                values[field] = millimeters;
                 return true;
             }
 
@@ -789,8 +854,8 @@
         }
 
         /// <summary>
-        /// Refreshes the sizing draft, which re-reads the unit only when the draft is clean, then
-        /// the unit label and size displays.
+        /// Refreshes the sizing draft, which re-reads the unit only when no pending change holds it
+        /// back, then the unit label and size displays.
         /// </summary>
         void _RaiseLengthRelatedPropertiesChanged()
         {
